The SMS command list gives no trace of what it does. A command whose area is missing from the tree, or whose TC is not found, only gets a substitute label, and a removal that is ignored looks like nothing happened. If loading or saving the command data fails, nothing says which device was involved. The configuration and the displayed rows can also drift apart unnoticed. Please make these situations diagnosable from trace output, identified per device, without putting SMS keywords in it. Labels, list contents, change marking and exceptions must stay as they are.

The row-building code handles gaps in the data by choosing a label. When the tree has no area for a command, AreaName becomes "Неизвестная область" plus the ID in hex and TcoName becomes "Нет". When the area exists but no child carries the command's TC ID, TcoName is again "Нет". Both are sensible things to show, but they are the only evidence. Whoever investigates a wrong-looking list has to open the window and read it row by row, and "Нет" alone does not say which lookup came up empty.

The interactive paths are just as silent. The dialog callback returns at once for any result other than OK. The removal handler returns at once both for a null row and for a row whose command is no longer in CFG.Commands. Those two removal cases mean different things: the first is an action without a selection, the second suggests that the row list is stale. Today they share one condition and leave the same absence of evidence.

The third gap is around LoadData and SaveData. Both are called bare, so an exception travels up without any mention of the device being processed. I know that the PPK object creates this view model from its own ID, so several devices probably have one each, and a stack trace would not tell them apart. PPKId is already used for the tree lookups, so it is the natural thing to put in front of every message.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, brings no new dependency, and supports levels and listeners. Prism is already in use here, but it serves the commands and dialogs, and I see no logger to reuse in the code I am touching. Bare Debug.WriteLine is tempting, yet it vanishes from builds without the DEBUG symbol, which are the ones where diagnosis is hardest. TraceSource calls depend on the TRACE symbol instead, which is normally defined for release builds too; the project settings still have to be checked for that.

The source is static and starts at SourceLevels.Information. That level matters: a TraceSource created with only a name is switched off by default, and the messages would then go nowhere until somebody configured it. One shared source is enough because the message prefix carries PPKId. Messages are formatted first and handed over as finished text, so a brace in an area name or in an exception text cannot be mistaken for a placeholder.

Take a configuration whose third command refers to area ID 26, which the tree does not know. At present the row reads "Неизвестная область1A" with "Нет", and nothing else happens. With the new code the row reads exactly the same, and a warning says that row 3, with its event code, has area ID 1A, which is not in the tree. I keep the hex form so that the message and the label can be matched by eye. The position comes from the indexed form of Select and is reported starting at one.

An unmatched TC gets a milder level. A command may well be meant for a whole area, in which case "Нет" is the right answer, so a warning on each such row would probably be noise. It is therefore informational. There is one trap: the present search reads c.TC.ID only inside the predicate, so for an area without children it is never touched. A message that always read it could throw where the code works today, if TC happened to be null. I read it only when the area has children and print "not checked" otherwise.

After the rows are built, one summary line gives the number of rows, of unknown areas, and of rows in a known area without a matching TC. For three commands where only the third has an unknown area and the other two resolve fully, it reports 3, 1 and 0. The counters are filled inside the lambda, which is safe because the ObservableCollection constructor enumerates the sequence immediately and once. By the time the summary is written the counts are complete.

The pair of lists deserves its own check. The callback adds to CFG.Commands and then to SmsCommands, and removal deletes from them in the same order, so their agreement depends on each handler being right. Suppose the dialog handed back an existing row with a different command object inside it: the callback would append that command and add the row a second time, while the old command stayed in the configuration without a row. Nothing would say so. The new check counts rows without a command and commands without a row, compares the totals, and warns only if something disagrees.

I run that check after an accepted dialog, after a removal, and just before saving. It reports and does not repair. Rebuilding or pruning one list from the other would change what the user sees and what gets saved, and choosing which list is right is a separate decision. The comparison is quadratic, which I accept because such a list is edited by hand and is probably short, and it runs only on user actions.

For the failures I catch the exception, write it at error level, and use a plain throw. The caller still receives the same exception object, and base.ApplyChanges is still not reached when SaveData fails. Swallowing it would make a failed save look successful. A successful save writes the number of commands just before the base call, so the message states only that the command data has been written, not that the whole apply step has finished.

The removal condition has to be split to give each case its own message, but the order of the tests stays: null first, then Contains. A null row gives an informational message, and a row whose command is gone gives a warning describing the row. For example, removing a row whose command is already absent from CFG.Commands currently returns without touching SmsCommands or calling RaiseChanges. It still does, and now the warning tells why the row did not disappear.

I leave the keyword out of every message. Trace output is easily passed around, and event, area and TC identify a row well enough. For dialog and removal messages I use the row's own CommandName, AreaName and TcoName, which avoids dereferencing parts of the command that the present handlers never touch. A null string there simply formats as empty text. Area names do appear, which is acceptable since they are what makes a message readable.

A test would attach a listener to the source and check a few things: an unknown area produces one warning with the hex ID and an unchanged label; an area with no children is reported without reading the TC ID; a cancelled dialog leaves both lists alone; a stale row is warned about without RaiseChanges; and an exception from SaveData arrives unchanged after one error message. It should also confirm that no message contains the keyword. The comment in the callback that says only RaiseChanges runs for a known command needs rewording too, since tracing now happens there as well.

@@ -7,6 +7,7 @@
  * data with SaveData before the base class records the change.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +26,11 @@
 {
     internal sealed class SMSCommandsVM : RubiconObject<SMSCommands>
     {
+        // One source serves all devices; each message starts with the PPKId it belongs to. The
+        // level is given here because a source created by name alone is switched off.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(SMSCommandsVM), SourceLevels.Information);
+
         #region Свойства
         public override FileIDS FileID => FileIDS.SMS_FILE;
         public override bool CanDelete => false;
@@ -72,9 +78,22 @@
         {
             // LoadData runs before CFG.Commands is read, so the rows reflect the freshly loaded
             // data.
-            CFG.LoadData();
+            try
+            {
+                CFG.LoadData();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still receives it.
+                writeTrace(TraceEventType.Error, "loading the command data failed: {0}", ex);
+                throw;
+            }
+
+            // Counted while the rows are built and reported once afterwards.
+            int unknownAreas = 0;
+            int withoutTc = 0;
             SmsCommands = new ObservableCollection<SmsCommandView>(
-                CFG.Commands.Select(c =>
+                CFG.Commands.Select((c, position) =>
                 {
                     SmsCommandView vm = new SmsCommandView
                     {
@@ -97,6 +116,10 @@
                             // An area ID missing from the tree is shown in hex, so ID 26 appears
                             // with the suffix 1A.
                             vm.AreaName = string.Format("Неизвестная область{0:X}", c.Area.ID);
+                            unknownAreas++;
+                            writeTrace(TraceEventType.Warning,
+                                "row {0}: event {1}, area ID {2:X} is not in the tree",
+                                position + 1, c.EvCode, c.Area.ID);
                             vm.TcoName = "Нет";
                         }
                         else
@@ -106,11 +129,25 @@
                             // area's children; if none matches, the row shows no TC.
                             var tco = area.Children.FirstOrDefault(t => t.CFG.ID == c.TC.ID);
                             vm.TcoName = tco != null ? tco.CFG.Name + " / " + tco.CFG.DeviceName : "Нет";
+                            if (tco == null)
+                            {
+                                withoutTc++;
+                                // The command may be meant for the whole area, so this is no
+                                // warning. As in the search above, the TC ID is read only if the
+                                // area has children.
+                                writeTrace(TraceEventType.Information,
+                                    "row {0}: event {1}, area ID {2:X} has no child with the TC ID ({3})",
+                                    position + 1, c.EvCode, c.Area.ID,
+                                    area.Children.Any() ? (object)c.TC.ID : "not checked");
+                            }
                         }
                     }
                     return vm;
                 })
             );
+            writeTrace(TraceEventType.Information,
+                "{0} rows built, {1} with an unknown area, {2} in a known area without a matching TC",
+                SmsCommands.Count, unknownAreas, withoutTc);
         }
 
         private void addSmsCmd()
@@ -130,27 +167,49 @@
             // A cancelled or otherwise non-OK dialog leaves both lists and the change state
             // untouched.
             if (res.Result != ButtonResult.OK)
-                return;
+            {
+                writeTrace(TraceEventType.Information,
+                    "command dialog closed with {0}, lists left as they are", res.Result);
+                return;
+            }
             SmsCommandView item = res.Parameters.GetValue<SmsCommandView>("SMSCommand");
-            // If the returned command is already in CFG.Commands, nothing is appended and only
-            // RaiseChanges runs, so each command appears once in each list.
+            // If the returned command is already in CFG.Commands, nothing is appended; the edit is
+            // only traced and raised as a change, so each command appears once in each list.
             if (!CFG.Commands.Contains(item.SmsCommand))
             {
                 CFG.Commands.Add(item.SmsCommand);
                 SmsCommands.Add(item);
-            }
+                writeTrace(TraceEventType.Information, "command added: {0}", describeRow(item));
+            }
+            else
+            {
+                writeTrace(TraceEventType.Information, "command edited: {0}", describeRow(item));
+            }
+            traceListMismatch("after the command dialog");
 
             RaiseChanges();
         }
 
         private void removeSmsCommand(SmsCommandView smsCmdView)
         {
-            // A null row, or one whose command is no longer in the configuration, is ignored
-            // without raising changes.
-            if (smsCmdView == null || !CFG.Commands.Contains(smsCmdView.SmsCommand))
-                return;
+            // A null row, or one whose command is no longer in the configuration, is traced and
+            // otherwise ignored, without raising changes.
+            if (smsCmdView == null)
+            {
+                writeTrace(TraceEventType.Information, "removal ignored: no row given");
+                return;
+            }
+            if (!CFG.Commands.Contains(smsCmdView.SmsCommand))
+            {
+                writeTrace(TraceEventType.Warning,
+                    "removal ignored, the command is not in the configuration: {0}",
+                    describeRow(smsCmdView));
+                return;
+            }
             CFG.Commands.Remove(smsCmdView.SmsCommand);
             SmsCommands.Remove(smsCmdView);
+            writeTrace(TraceEventType.Information, "command removed: {0}", describeRow(smsCmdView));
+            traceListMismatch("after a removal");
             RaiseChanges();
         }
 
@@ -161,8 +220,49 @@
         public override void ApplyChanges()
         {
             // The command data is written before the base ApplyChanges runs.
-            CFG.SaveData();
+            traceListMismatch("before saving");
+            try
+            {
+                CFG.SaveData();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still receives it.
+                writeTrace(TraceEventType.Error, "saving the command data failed: {0}", ex);
+                throw;
+            }
+            writeTrace(TraceEventType.Information, "command data written, {0} commands",
+                CFG.Commands.Count());
             base.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Warns if CFG.Commands and SmsCommands no longer match. Neither list is changed.
+        /// </summary>
+        private void traceListMismatch(string stage)
+        {
+            int rowsOnly = SmsCommands.Count(v => !CFG.Commands.Contains(v.SmsCommand));
+            int commandsOnly = CFG.Commands.Count(
+                c => !SmsCommands.Any(v => object.Equals(v.SmsCommand, c)));
+            if (rowsOnly == 0 && commandsOnly == 0 && SmsCommands.Count == CFG.Commands.Count())
+                return;
+            writeTrace(TraceEventType.Warning,
+                "lists differ {0}: {1} rows, {2} commands, {3} rows without a command, {4} commands without a row",
+                stage, SmsCommands.Count, CFG.Commands.Count(), rowsOnly, commandsOnly);
+        }
+
+        private static string describeRow(SmsCommandView row)
+        {
+            // The keyword is left out on purpose: trace output may be passed on, and these three
+            // values are enough to find the row.
+            return string.Format("event {0}, area {1}, TC {2}",
+                row.CommandName, row.AreaName, row.TcoName);
+        }
+
+        private void writeTrace(TraceEventType level, string format, params object[] args)
+        {
+            // Formatted here, so braces inside the values are never read as placeholders.
+            _trace.TraceEvent(level, 0, "PPK " + PPKId + ": " + string.Format(format, args));
         }
 
         protected override void OnUpdate()
